SplitLayout does not hold its collapse state reliably. When the parent does not bind FormCollapsed or GridCollapsed, a pane the user collapses or opens jumps back the next time the parent re-renders, although it passes the same value as before. A pane should follow the parent only when the value passed in really changes, even if the parent ignored the user's change.

Parameters can also collapse both panes at once, which the component otherwise forbids. The most recently collapsed pane should win and the other reopen; if both arrive together, the form stays open. The matching Changed callback should report the reopened pane.

The component keeps its own formCollapsed and gridCollapsed and copies a parameter into them only when it differs from the last value remembered for it. The header comment states the intent: a parent re-render that passes an unchanged value must not undo local changes. That contract suits a layout whose panes the user moves directly, so I take it as the specification and check whether the code honours it.

It does not, because SetAsync also writes the remembered values. After a local change it sets lastFormParameter to the new state before raising FormCollapsedChanged, and it does the same with lastGridParameter for the grid. From then on the field no longer holds the last value the parent passed; it holds the last value the component chose for itself. OnParametersSet then compares the incoming parameter with the wrong thing.

Take a parent that leaves FormCollapsed at false and ignores the callback. After the first parameter pass, formCollapsed is false and lastFormParameter is false. The user collapses the form, so SetAsync makes both of them true. The parent then re-renders for some unrelated reason and FormCollapsed is still false. OnParametersSet sees true against false, treats that as a new request and sets formCollapsed back to false. The pane springs open although nobody asked for it.

With the remembered value written only when parameters arrive, the same sequence ends differently. After the user's collapse, formCollapsed is true and lastFormParameter is still false. The re-render brings false, which equals what was remembered, so nothing is copied and the form stays collapsed. The opposite direction works too: a parent that constantly passes true no longer closes a pane the user has opened.

The existing comment justifies the early write by saying that a bound parent's echo then looks like no change. That is true but unnecessary. If the parent sends true back after the local change, the comparison finds false against true, copies true over a field that is already true, and remembers it. The echo is harmless without any special treatment, so dropping the two assignments costs the bound case nothing.

One consequence deserves to be explicit. A parent that receives the callback and deliberately keeps its old value currently pulls the pane back on its next render. Afterwards it does not, because an unchanged value carries no instruction. I accept that: the component cannot tell a refusal from a parent that is simply not bound, and the documented rule already settles it in favour of the user's change. It also helps a bound parent whose handler awaits something before storing the value, since a render in between no longer reverts the pane.

The second gap is in the same method. The header says SetAsync never allows both panes to be collapsed, but OnParametersSet writes the fields directly and does not check the combination. With FormCollapsed and GridCollapsed both true on the first pass, both remembered values are null, both parameters are copied, and the component renders with both panes collapsed. The maximize buttons probably sit inside the panes, which would leave the user with little to click.

The same state can come about in steps. If gridCollapsed is true and the parent later passes FormCollapsed as true, only the form parameter differs, and copying it produces both collapsed. Fixing the remembered values makes this more worth handling, because local state now legitimately outlives a parent that does not follow it: a user may have collapsed the form locally when the parent decides to collapse the grid.

Simply refusing the combination, as the header describes for SetAsync, is a poor fit here. Dropping a parameter the parent has just changed would ignore a fresh instruction in favour of an older state. I prefer the newest request to win and the older one to give way. To know which is newer, I only need gridCollapsed as it was before the copy. The two fields are never both true beforehand, so if the grid was already collapsed the form is the newcomer and the grid reopens; otherwise the grid is new and the form reopens.

That rule also decides the first render. With both parameters true, the grid was not collapsed before, so the form reopens and the grid stays collapsed. Either choice would be defensible when both requests arrive together, but the outcome has to be fixed and documented, so I describe it on the parameters themselves, where someone setting them will look.

Correcting the fields silently would leave a bound parent believing something false. It would hold FormCollapsed as true while the form is open, and could pass that on to wherever it keeps its layout. So the reopened pane is reported through its own Changed callback with false. That requires a Task, which is why the work moves from OnParametersSet to OnParametersSetAsync. The field is corrected before the callback is awaited, and ComponentBase requests its render only once that method has returned its task, so the double-collapsed state is never drawn.

I also check that this notification cannot loop. A bound parent answers with false; the remembered value is true, so false is copied over a field that is already false, and no conflict is left. An unbound parent keeps passing true, which equals the remembered value, so nothing is copied and no second callback is raised. When no callback is attached, InvokeAsync on an empty EventCallback completes at once. Parameters that do not leave both panes collapsed take the ordinary path and raise nothing.

The public surface keeps its names, types and defaults, so SerialEntryShell, which opens SplitLayout, still compiles as it is. Whether it binds the collapse parameters still has to be checked, but both styles work. The comments need care, though: the header, the notes on the fields and the remark in SetAsync all describe the old bookkeeping, and leaving them would invite someone to restore the assignments.

Tests should pin the sequences rather than the fields. One collapses the form locally, re-renders with FormCollapsed still false and expects the pane to stay collapsed; a twin does it for the grid. Another starts with both parameters true and expects an open form, a collapsed grid and exactly one FormCollapsedChanged with false. A third starts with the grid collapsed, passes FormCollapsed as true and expects the grid to reopen with one GridCollapsedChanged carrying false. A bound parent that echoes each value should see no additional callbacks.

@@ -2,10 +2,12 @@
  * Lays out a form pane above a grid pane in a vertical DxSplitter. Either pane can be collapsed,
  * and each has a button to maximize it or restore both. Collapse state lives in private fields.
  * These copy the FormCollapsed/GridCollapsed parameters only when an incoming value differs from
- * the last one seen, so a parent re-render that passes an unchanged value does not undo local
- * changes. All state changes go through SetAsync, which never allows both panes to be collapsed,
- * then updates the fields and raises the matching Changed callback. While IsLoading is true, the
- * grid pane shows a table skeleton instead of GridPane.
+ * the last one the parent passed, so a parent re-render that passes an unchanged value does not
+ * undo local changes, whether or not the parent binds the parameters. Local changes go through
+ * SetAsync, which refuses to collapse both panes, then updates the fields and raises the matching
+ * Changed callback. Parameters that would collapse both panes are settled in OnParametersSetAsync:
+ * the pane collapsed last wins, the other one is expanded and its Changed callback is raised.
+ * While IsLoading is true, the grid pane shows a table skeleton instead of GridPane.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,13 +22,15 @@
 {
     /// <summary>
     /// The state actually rendered; it can differ from the parameters until the parent echoes
-    /// changes back.
+    /// changes back, or for good when the parent does not bind them. The two are never both true
+    /// when the component renders.
     /// </summary>
     private bool formCollapsed;
     private bool gridCollapsed;
     /// <summary>
-    /// Nullable so that the first OnParametersSet always copies the parameter, since null differs
-    /// from false and from true.
+    /// The values the parent passed last, not the state last rendered, so only
+    /// OnParametersSetAsync may write them. Nullable so that its first run always copies the
+    /// parameter, since null differs from false and from true.
     /// </summary>
     private bool? lastFormParameter;
     private bool? lastGridParameter;
@@ -122,18 +126,37 @@
     [Parameter] public bool IsLoading { get; set; }
     [Parameter] public string FormPaneSize { get; set; }
     [Parameter] public string FormMinSize { get; set; } = "260px";
+    /// <summary>
+    /// Applied when the value changes. Changing it to true while the grid is collapsed expands the
+    /// grid.
+    /// </summary>
     [Parameter] public bool FormCollapsed { get; set; }
+    /// <summary>
+    /// Raised when the user changes the form pane, and with false when the form is expanded
+    /// because the parameters asked for both panes to be collapsed.
+    /// </summary>
     [Parameter] public EventCallback<bool> FormCollapsedChanged { get; set; }
     [Parameter] public string GridMinSize { get; set; } = "220px";
+    /// <summary>
+    /// Applied when the value changes. Changing it to true while the form is collapsed, or together
+    /// with FormCollapsed, expands the form.
+    /// </summary>
     [Parameter] public bool GridCollapsed { get; set; }
+    /// <summary>
+    /// Raised when the user changes the grid pane, and with false when the grid is expanded
+    /// because the parameters asked for both panes to be collapsed.
+    /// </summary>
     [Parameter] public EventCallback<bool> GridCollapsedChanged { get; set; }
     [Parameter] public RenderFragment? FormPane { get; set; }
     [Parameter] public RenderFragment? GridPane { get; set; }
 
-    protected override void OnParametersSet()
-    {
-        // Copies the parameter only when it differs from the last value seen, so a local toggle
-        // survives re-renders in which the parent passes the same old value.
+    protected override Task OnParametersSetAsync()
+    {
+        // Needed below to tell which pane was collapsed last if both end up collapsed.
+        bool gridWasCollapsed = gridCollapsed;
+
+        // Copies the parameter only when it differs from the last value passed in, so a local
+        // toggle survives re-renders in which the parent passes the same old value.
         if (lastFormParameter != FormCollapsed)
         {
             formCollapsed = FormCollapsed;
@@ -144,6 +167,29 @@
         {
             gridCollapsed = GridCollapsed;
             lastGridParameter = GridCollapsed;
+        }
+
+        return formCollapsed && gridCollapsed
+            ? ExpandOlderPaneAsync(gridWasCollapsed)
+            : Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Called when the parameters leave both panes collapsed. The pane that was collapsed before
+    /// gives way to the new request; if both requests are new, the form is expanded. The field is
+    /// corrected before the callback is awaited, so both panes collapsed is never rendered.
+    /// </summary>
+    private async Task ExpandOlderPaneAsync(bool gridWasCollapsed)
+    {
+        if (gridWasCollapsed)
+        {
+            gridCollapsed = false;
+            await GridCollapsedChanged.InvokeAsync(false);
+        }
+        else
+        {
+            formCollapsed = false;
+            await FormCollapsedChanged.InvokeAsync(false);
         }
     }
 
@@ -160,17 +206,16 @@
         formCollapsed = form;
         gridCollapsed = grid;
 
+        // The last parameter values are left alone here: the parent has not passed the new state
+        // yet, and recording it would make its next unchanged value look like a new request. When
+        // a bound parent passes the state back, copying it again has no effect.
         if (formChanged)
         {
-            // Recording the value first means that when a bound parent passes the same value back,
-            // OnParametersSet sees no change.
-            lastFormParameter = form;
             await FormCollapsedChanged.InvokeAsync(form);
         }
 
         if (gridChanged)
         {
-            lastGridParameter = grid;
             await GridCollapsedChanged.InvokeAsync(grid);
         }
     }
